The overland player can only be moved with W, A, S and D. The keys are fixed in the movement code, and the arrow keys do nothing at all, which surprises many players. The keys cannot be changed without editing the script. Each direction should answer to a main key and an alternate key, with the alternates defaulting to the arrow keys, and both should be settable in the inspector. Holding keys for the same direction should behave sensibly: releasing one while the other is still down should not stop the player. Existing WASD behaviour must stay exactly as it is.

The movement step reads four hard-coded keys. `keyDown` and `keyUp` take a single `KeyCode` and compare `Input.GetKey` against the `held` set. `FixedUpdate` calls them only with `KeyCode.W`, `KeyCode.S`, `KeyCode.A` and `KeyCode.D`. The snapshot at the end of the step is built from the literal array `{ W, A, S, D }`. So there is no way to use the arrow keys, and no way to rebind anything short of editing four separate places in the method.

Take someone who holds the up arrow today. None of the `keyDown` checks fire, so `yVel` stays 0. `Input.anyKey` is true, so the catch-all does not fire either, but it would not move the player anyway. Velocity stays (0, 0), "Moving" stays false, and the player stands still with a key held. That is the gap I want to close.

I will give the component eight public `KeyCode` fields: a main key and an alternate key for each direction. The main keys default to W, S, A and D. The alternates default to the four arrow keys. Because the fields are public, Unity shows them in the inspector, so a designer can rebind them per scene. Setting an alternate to `KeyCode.None` should leave that direction on its main key only. As far as I know, `Input.GetKey(KeyCode.None)` returns false, so a `None` key is never held and never enters the snapshot. I still need to check that in the editor.

I also considered a list of keys per direction. That would be more general, but it is clumsier in the inspector and more than anyone is asking for. Main plus alternate covers WASD and arrows, which is the common case.

The per-key helpers stay as they are, and two direction-level helpers sit on top of them. For a press, the existing rule is "the last key pressed sets its axis". I want that to keep holding across both keys of a direction. So the press helper is true when either key of the direction has just gone down, even if the other key was already held.

That matters in this case: W is held (`yVel` 1), then S is pressed (`yVel` -1), then the up arrow is pressed. With a key-level press check, the up arrow fires and `yVel` goes back to 1, which matches the rule. A direction-level "was nothing held before" check would see W already held and do nothing, leaving the player walking down while pressing up.

For a release, the rule has to be direction-level. The release helper is true only when neither key of the direction is held now and at least one was held at the last step. Take W held, then the up arrow added, then W released. A per-key `keyUp(W)` would clear `yVel` even though the up arrow is still down, and the player would stop while holding up. With the direction-level release, `yVel` stays 1 and velocity stays (0, 5) with the default speed. Only when the up arrow is also let go does the release helper fire and `yVel` drop to 0. The existing extra condition stays: the axis is cleared only if it still holds that direction. So the comment's example still works: hold A, press D, release A, and `xVel` stays 1.

The snapshot has to cover every bound key, not just WASD. Otherwise arrow presses would look like fresh presses at every step, and arrow releases would never be seen. So I add a small method that returns the eight fields. The `held` line then filters that sequence with `Input.GetKey`, the same way it filters the literal array today. Reading the fields at every step means a key rebound at runtime takes effect at the next physics step. The `Where` call already relies on `System.Linq`, and `IEnumerable<KeyCode>` comes from `System.Collections.Generic`, which is already imported. No new import is needed.

The animator flags use the new press helper too. "Up", "Down", "Left" and "Right" still pulse at the first step after a press rather than holding. I keep that behaviour and only widen which keys can trigger the pulse. The comment above those calls names `keyDown`, so I update it to name the direction-level check. The comments about the last key setting the axis and about releases get a clause explaining that both keys of a direction count. The file header says the player moves "from WASD", so it needs to mention the arrow keys and the rebinding as well.

Some things stay untouched. The `!Input.anyKey` catch-all still resets both axes when nothing at all is held, and it works unchanged because arrow keys count toward `anyKey`. The footstep toggle, the "Moving" flag and the unnormalized diagonal are untouched. With speed 5, up arrow plus right arrow gives (5, 5), just like W plus D. The `finConTrig` branch and the `goVar`/`IsDialogueRunning` branch do not read keys. Only the snapshot at the end sees them, so the ending walk and the combat stop behave exactly as before.

There are a few edge cases. If the same key is bound to two directions, say up and left both on Q, a press fires both branches and a release clears both. That seems like the honest outcome of such a binding, so I leave it. If a main key equals its alternate, both helpers reduce to the single-key behaviour. If a binding changes while its key is held, the snapshot still holds the old key. The release helper only checks the newly bound keys, so it never sees the old key as held before and does not clear the axis. That is harmless, since the catch-all clears the axis once no key at all is held.

For existing callers nothing visible changes with the defaults. The setup code assigns the animator, rigidbody, audio sources, fade objects, dialogue runner and UI, and never touches keys, so the new fields keep their defaults. `CombatRunner` only calls `stop` and `start`, which keep their names and meaning. The tests that check the ending walk at velocity x 5, the fade and text being enabled, and the music volume dropping all go through the `finConTrig` path, which reads no keys.

A test should pin down four things: an alternate key alone moves the player; releasing one key of a direction while the other is held keeps the axis; pressing a direction's alternate key overrides the opposite direction on the same axis; and setting an alternate to `None` leaves WASD behaving exactly as before. Since `Input` is static, such tests probably need a play-mode harness or an input seam. That still has to be worked out for this test project.

As a before-and-after summary with speed 5: holding only the right arrow gives velocity (0, 0) today and (5, 0) afterwards. Holding D gives (5, 0) in both cases. Holding W, adding the up arrow, then releasing W gives (0, 5) throughout under the new helpers. Today the up arrow is ignored and the release of W drops the player to (0, 0).

@@ -1,6 +1,7 @@
 /*
- * Moves the overland player from WASD in FixedUpdate, driving the Rigidbody2D velocity, the
- * animator flags and the footstep sound. Input is ignored while CombatRunner has called stop or a
+ * Moves the overland player from WASD or the arrow keys in FixedUpdate, driving the Rigidbody2D
+ * velocity, the animator flags and the footstep sound. Each direction has a main and an alternate
+ * key that can be rebound in the inspector. Input is ignored while CombatRunner has called stop or a
  * Yarn dialogue is running. Once finishConvo runs, input is dropped for good and the player walks
  * right while the fade image and ending text grow more opaque and the music, wind and footsteps
  * fade out.
@@ -19,6 +20,22 @@
     /// </summary>
     private bool goVar = true;
     public float speed = 5f;
+
+    /// <summary>
+    /// Main keys for each direction, WASD by default.
+    /// </summary>
+    public KeyCode upKey = KeyCode.W;
+    public KeyCode downKey = KeyCode.S;
+    public KeyCode leftKey = KeyCode.A;
+    public KeyCode rightKey = KeyCode.D;
+    /// <summary>
+    /// Alternate keys for each direction, the arrows by default. Set one to None to leave that
+    /// direction on its main key only.
+    /// </summary>
+    public KeyCode upAltKey = KeyCode.UpArrow;
+    public KeyCode downAltKey = KeyCode.DownArrow;
+    public KeyCode leftAltKey = KeyCode.LeftArrow;
+    public KeyCode rightAltKey = KeyCode.RightArrow;
 
     private bool finConTrig = false;
 
@@ -53,6 +70,34 @@
     }
 
     /// <summary>
+    /// True at the first step after either key of a direction is pressed, even when the other
+    /// key of that direction is already held.
+    /// </summary>
+    bool dirDown(KeyCode main, KeyCode alt)
+    {
+        return keyDown(main) || keyDown(alt);
+    }
+
+    /// <summary>
+    /// True at the first step after the last held key of a direction is released, so letting go
+    /// of one key while the other is still held keeps the direction.
+    /// </summary>
+    bool dirUp(KeyCode main, KeyCode alt)
+    {
+        bool heldNow = Input.GetKey(main) || Input.GetKey(alt);
+        bool heldBefore = held.Contains(main) || held.Contains(alt);
+        return !heldNow && heldBefore;
+    }
+
+    /// <summary>
+    /// Every key currently bound to a direction, main keys first.
+    /// </summary>
+    IEnumerable<KeyCode> boundKeys()
+    {
+        return new[] { upKey, downKey, leftKey, rightKey, upAltKey, downAltKey, leftAltKey, rightAltKey };
+    }
+
+    /// <summary>
     /// The YarnCommand attribute lets Yarn scripts call this as finishConvo.
     /// </summary>
     [YarnCommand("finishConvo")]
@@ -110,38 +155,39 @@
             if (goVar && !dia.IsDialogueRunning)
             {
                 // The last key pressed sets its axis, so pressing D while A is held switches to
-                // the right.
-                if (keyDown(KeyCode.W))
+                // the right. Each direction answers to both its main and its alternate key.
+                if (dirDown(upKey, upAltKey))
                 {
                     yVel = 1;
                 }
-                if (keyDown(KeyCode.S))
+                if (dirDown(downKey, downAltKey))
                 {
                     yVel = -1;
                 }
-                if (keyDown(KeyCode.A))
+                if (dirDown(leftKey, leftAltKey))
                 {
                     xVel = -1;
                 }
-                if (keyDown(KeyCode.D))
+                if (dirDown(rightKey, rightAltKey))
                 {
                     xVel = 1;
                 }
-                // A release clears its axis only if the axis still holds that key's direction;
-                // e.g. hold A, press D, release A, and xVel stays 1.
-                if (keyUp(KeyCode.W) && yVel == 1)
+                // A release clears its axis only once neither key of that direction is held and
+                // the axis still holds that direction; e.g. hold A, press D, release A, and xVel
+                // stays 1.
+                if (dirUp(upKey, upAltKey) && yVel == 1)
                 {
                     yVel = 0;
                 }
-                if (keyUp(KeyCode.S) && yVel == -1)
+                if (dirUp(downKey, downAltKey) && yVel == -1)
                 {
                     yVel = 0;
                 }
-                if (keyUp(KeyCode.A) && xVel == -1)
+                if (dirUp(leftKey, leftAltKey) && xVel == -1)
                 {
                     xVel = 0;
                 }
-                if (keyUp(KeyCode.D) && xVel == 1)
+                if (dirUp(rightKey, rightAltKey) && xVel == 1)
                 {
                     xVel = 0;
                 }
@@ -152,12 +198,12 @@
                     yVel = 0;
                 }
 
-                // keyDown is true only at the first step after the press, so these direction flags
+                // dirDown is true only at the first step after a press, so these direction flags
                 // pulse rather than hold.
-                playerOverlandMovement.SetBool("Up", keyDown(KeyCode.W));
-                playerOverlandMovement.SetBool("Down", keyDown(KeyCode.S));
-                playerOverlandMovement.SetBool("Left", keyDown(KeyCode.A));
-                playerOverlandMovement.SetBool("Right", keyDown(KeyCode.D));
+                playerOverlandMovement.SetBool("Up", dirDown(upKey, upAltKey));
+                playerOverlandMovement.SetBool("Down", dirDown(downKey, downAltKey));
+                playerOverlandMovement.SetBool("Left", dirDown(leftKey, leftAltKey));
+                playerOverlandMovement.SetBool("Right", dirDown(rightKey, rightAltKey));
                 if(yVel != 0 || xVel != 0)
                 {
                     playerOverlandMovement.SetBool("Moving", true);
@@ -187,9 +233,9 @@
                 playerRigidBody.velocity = new Vector2(0, 0);
             }
         }
-        // The snapshot is taken after all checks, so keyDown and keyUp in the next step compare
-        // against this one.
-        held = new HashSet<KeyCode>(new[] { KeyCode.W, KeyCode.A, KeyCode.S, KeyCode.D }.Where(Input.GetKey));
+        // The snapshot covers every bound key and is taken after all checks, so dirDown and dirUp
+        // in the next step compare against this one.
+        held = new HashSet<KeyCode>(boundKeys().Where(Input.GetKey));
 
 
     }
